The loading skeleton appears the instant it is placed on a page. When the data arrives a moment later, the page flashes empty frames and then the real content, which looks worse than showing nothing. Callers need a way to ask the skeleton to wait a short time before it appears. If the content arrives within that time, nothing should be drawn at all. Existing pages that do not ask for a wait must keep today's behaviour exactly: immediate rendering, the same markup and the same screen-reader announcement.

Right now `Chargement` builds its whole tree on every render with no condition. It draws the outer `squelette` status div, the hidden announcement span holding `Texte` or the translated default, the optional title lines when `Plein` is set, and then `Cadres` frames of four rows each. Nothing in the component knows about time. The first render draws the placeholders, and they stay until the parent swaps the component out. For a fetch that finishes in a hundred milliseconds, the user sees a grey grid for a few frames and then the content replaces it. That is the flash a skeleton is supposed to avoid.

What I want is an optional delay, in milliseconds, as a new parameter. Until it runs out, the component renders nothing. When it runs out, the component renders the usual tree. The default of 0 has to keep the current behaviour, because both existing callers open the component without setting it. A negative value is treated like zero, in the same spirit as the documented handling of `Cadres` where zero or less simply gives an empty grid.

The obvious place for the wait is `OnInitializedAsync`, awaiting `Task.Delay` there. I am not doing that. During prerendering the framework probably awaits initialisation before it emits HTML, so the whole page would be held back by the delay, only to then show the skeleton anyway. Instead I start the timer from the synchronous `OnInitialized` and let it run detached. When it fires, it sets a visibility flag and requests a render through `InvokeAsync`, so the flag changes on the renderer's context. Prerendered output therefore simply contains no skeleton when a delay is set. That matches the intent: nothing yet, rather than a flash.

For the immediate case, `OnInitialized` sets the flag to true before the first `BuildRenderTree`, and it returns early without creating any timer. The guard at the top of `BuildRenderTree` then lets the render proceed exactly as today. With `Delai` at 0, the output keeps the same class, role, `aria-busy`, scope attribute, announcement and frames, so neither page that opens this component sees any difference.

Cancellation matters. The common case for a delay is that the parent removes the skeleton before the timer fires. So the component becomes `IDisposable` and keeps a `CancellationTokenSource`. `Dispose` cancels and disposes it, and the timer method catches `OperationCanceledException` and returns without touching state. When no delay was requested, the source stays null and the null-conditional calls in `Dispose` do nothing.

One consequence deserves saying plainly. During the wait, the status region and its announcement are not rendered either, so a screen reader hears nothing for loads shorter than the delay. I think that is right, because announcing "Chargement…" and then immediately the content is the same flash in audio form. Still, the parameter's documentation should make clear that the wait applies to everything the component renders, not only the frames.

The delay is read once, at initialisation. Changing `Delai` on a component already on screen does not restart or shorten the timer. A skeleton is short-lived and is usually recreated rather than updated, so I would rather document this than add `OnParametersSet` logic to reconcile a running timer with a new value.

Two worked cases. With `Delai` left at 0 and `Cadres` at 2, the first render produces the status div with two frames. Frame 0, row 3 still has a width of 59 percent, exactly as now. With `Delai` at 300 and a parent that replaces the skeleton after 120 milliseconds, the present code draws the grid at 0 ms and removes it at 120 ms. The new code renders an empty tree, then `Dispose` cancels the delay at 120 ms, and no placeholder is ever drawn. If the same parent instead takes 500 ms, the grid appears at 300 ms and disappears at 500 ms.

A test should render the component with no delay and check that the markup appears on the first render. It should render with a positive delay and check that the first render is empty and that the frames appear after the delay. It should also dispose the component before the delay runs out and check that no later render happens and no exception escapes. A negative delay should behave like zero. The `System`, `System.Threading` and `System.Threading.Tasks` namespaces are imported explicitly so the file does not depend on project-wide implicit usings.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using garnevan.sydario.com.Services;
@@ -7,21 +10,63 @@
 /// <summary>
 /// Chargement à la forme du contenu : des cadres vides en attendant les données.
 /// </summary>
-public class Chargement : ComponentBase
+public class Chargement : ComponentBase, IDisposable
 {
     private const string Portee = "b-8ooy4pz92t";
+
+    private CancellationTokenSource _annulation;
+    private bool _visible;
 
     /// <summary>Annoncé aux lecteurs d'écran.</summary>
     [Parameter] public string Texte { get; set; }
     /// <summary>Un grand titre et un texte d'intro avant les cadres.</summary>
     [Parameter] public bool Plein { get; set; }
     /// <summary>
+    /// Delay in milliseconds before anything is rendered, announcement included, so fast loads
+    /// don't flash empty frames. Zero or a negative value renders at once. Read only at initialisation.
+    /// </summary>
+    [Parameter] public int Delai { get; set; }
+    /// <summary>
     /// Number of placeholder frames. Zero or a negative value renders an empty grid.
     /// </summary>
     [Parameter] public int Cadres { get; set; } = 2;
 
+    protected override void OnInitialized()
+    {
+        if (Delai <= 0)
+        {
+            _visible = true;
+            return;
+        }
+        // The wait runs detached so prerendering is not held back by it.
+        _annulation = new CancellationTokenSource();
+        _ = ApparaitreAsync(_annulation.Token);
+    }
+
+    private async Task ApparaitreAsync(CancellationToken jeton)
+    {
+        try
+        {
+            await Task.Delay(Delai, jeton);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        await InvokeAsync(() =>
+        {
+            _visible = true;
+            StateHasChanged();
+        });
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (!_visible)
+        {
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "squelette");
         builder.AddAttribute(2, "role", "status");
@@ -75,4 +120,11 @@
 
         builder.CloseElement();
     }
+
+    public void Dispose()
+    {
+        // The content arrived before the delay ran out: nothing is ever drawn.
+        _annulation?.Cancel();
+        _annulation?.Dispose();
+    }
 }
